EncodingsChanged is meant to tell handlers which encodings left the Encodings collection and which joined it. When the collection is cleared or otherwise reset, both OldValue and NewValue arrive as null, so a handler learns that something happened but not which encodings are gone. After a reset, OldValue should hold the encodings that are no longer present and NewValue those that are newly present, each null when there are none. Additions, removals and replacements should report what they report now, and assigning a different collection to Encodings should still raise nothing.

The event handler _encodings_CollectionChanged passes e.OldItems and e.NewItems straight into EncodingsChangedEventArgs. That is right for an addition or a removal, because the collection fills in the list that applies. It is wrong for a reset. NotifyCollectionChangedEventArgs never carries items when its Action is Reset, so both properties are null and the service forwards two nulls.

The header comment promises that a change raises EncodingsChanged with the removed and added items, and the constructor documentation calls oldValue the list of encodings previously in the collection. Clearing is the change where that list matters most, since everything goes at once, and it is the one where the promise is broken. A handler that maintains its own list from these events keeps every stale entry after a clear.

Take a collection holding an Ascii and a Utf16, assigned to Encodings, on which Clear is called. I expect the collection to raise Reset at that point, as the framework's observable collections do. Under the present lines the handler gets OldValue null and NewValue null. What I want is OldValue with the Ascii and the Utf16, in that order, and NewValue null because nothing came in.

The items cannot be recovered when the notification arrives: by then the collection is already empty and the event arguments say nothing. The service therefore has to know beforehand what the collection held. I keep a private list of the items as of the last notification, take it when a collection is assigned, and renew it on every notification, whatever its action.

An alternative is to make the collection itself announce removals one by one when it is cleared. That would alter what every direct subscriber of CollectionChanged sees, and it belongs to another type. The service already stands between the collection and its own event, and its event is the one with the broken promise, so the repair fits here.

A simpler version would treat every reset as a clear and report the whole remembered list as removed. But Reset only means that the contents changed drastically, and a collection may raise it after a bulk load or a sort, with items still inside. So I compare the remembered items with the present ones in both directions: items only in the old list are removed, items only in the new list are added. If a collection of one Ascii reloads as that same Ascii plus a Utf16 and raises Reset, OldValue is null and NewValue holds just the Utf16. Today that also gives two nulls.

The comparison goes by reference rather than by Equals. Encoding overrides Equals in the framework, and two separate objects for the same code page may well count as equal there. If a reload swaps one instance for another, a handler holding the old object needs to hear about it. Duplicates are counted as well: if the same instance sits in the collection twice and once after a reset, one removal is reported. A plain Except from LINQ would lose that, because it works on distinct values, and it would use Equals unless given a comparer.

For the lists themselves I follow the convention handlers already face, where the side with nothing to say is null and not empty. Clearing a collection that is already empty therefore still raises the event with two nulls, exactly as it does now, provided the collection announces it. When a list does exist I wrap it in ReadOnlyCollection, because the same arguments object goes to every subscriber and one of them should not be able to alter what the next one reads. That needs the System.Collections.ObjectModel import.

Order matters inside the handler. The remembered list has to be replaced before EncodingsChanged is raised. A subscriber may change the collection from within its handler, which leads to a nested notification; if the old list were still in place, a nested reset would compare against stale contents and report the same removals again. Storing first also keeps the state correct if a subscriber throws. The renewal must likewise happen when nobody is subscribed, otherwise a later subscriber would get removals computed from an outdated list.

Copying the whole collection on each notification costs time proportional to its size. I could apply additions, removals, replacements and moves to the remembered list individually, but that means index handling for each action and several ways to drift out of step. The collection holds text encodings, so it is probably small, and a full copy is correct by construction even if a collection changed some items quietly before announcing a reset.

The setter needs only one more step. After it has moved the subscription, it copies the items of whatever is now assigned, and a null assignment yields an empty list. Without this, a collection that is filled before being assigned and then cleared would report nothing as removed. The copy also drops references to the previous collection's items. The setter still does not raise EncodingsChanged. One known use assigns a collection while subscribed, then adds a Utf16 and gathers the event arguments, so a new event on assignment could upset that.

For every action other than Reset the two values are still e.OldItems and e.NewItems themselves. Adding a Utf16 gives OldValue null and NewValue with that one item before and after. The visible difference is confined to resets: a handler that reads two nulls as its signal for a clear will now see a filled OldValue when something was removed. That is the purpose of the change, and the documentation of the event and of both properties should say it plainly.

Several comments need attention with it. The one in the handler explains nulls only for additions and removals, and the one in the constructor says merely that either list may be null. The summaries of OldValue and NewValue speak of being passed to OnOldValueChanged and OnNewValueChanged, which tells a handler author nothing about what the lists contain, so I describe the contents and the meaning of null instead.

Tests should pin down a clear of a collection filled before assignment, with both items in OldValue and NewValue null, and a clear after further additions, so that renewal is covered. A second clear in a row should show that the same items are not reported twice. A small collection type that reloads and raises a single reset would cover the case with survivors and the duplicate count. One more should confirm that assigning another collection raises nothing and that clearing it afterwards reports its own items, not those of the one before.

@@ -1,6 +1,8 @@
 /*
  * Resolves text encodings by code page or by name from a collection the caller supplies. Whenever
- * that collection changes, it raises EncodingsChanged with the removed and added items. Both
+ * that collection changes, it raises EncodingsChanged with the removed and added items. This also
+ * holds for a reset, such as clearing the collection, where the collection itself does not say
+ * which items were affected. Assigning another collection raises nothing. Both
  * lookups return null while no collection is set. They throw ArgumentException with a localized
  * message when nothing matches, with one message for an empty collection and another for a missing
  * entry. Design-mode loading of encodings is gated by a static flag that is computed once.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
 using System.Text;
@@ -27,12 +30,12 @@
         /// <summary>
         /// Creates a new EncodingsChangedEventArgs with the old and new values specified.
         /// </summary>
-        /// <param name="oldValue">The list of Encodings previously in the collection.</param>
-        /// <param name="newValue">The list of Encodings added to the collection.</param>
+        /// <param name="oldValue">The list of Encodings removed from the collection, or null if none were removed.</param>
+        /// <param name="newValue">The list of Encodings added to the collection, or null if none were added.</param>
         public EncodingsChangedEventArgs(IList oldValue, IList newValue)
         {
-            // Either list may be null, depending on the kind of collection change that produced
-            // it.
+            // Either list may be null when the change had nothing to report on that side. Both are
+            // null when a reset left the collection with the same items as before.
             OldValue = oldValue;
             NewValue = newValue;
         }
@@ -41,8 +44,11 @@
         #region OldValue
 
         /// <summary>
-        /// Returns or sets the old value being passed to OnOldValueChanged.
-        /// </summary>
+        /// Returns the encodings that the change took out of the collection, or null if there are none.
+        /// </summary>
+        /// <remarks>
+        /// When the collection is cleared, this list holds every encoding that was in it.
+        /// </remarks>
         public IList OldValue
         {
             get
@@ -59,8 +65,12 @@
         #region NewValue
 
         /// <summary>
-        /// Returns or sets the new value being passed to OnNewValueChanged.
-        /// </summary>
+        /// Returns the encodings that the change brought into the collection, or null if there are none.
+        /// </summary>
+        /// <remarks>
+        /// When the collection is reset but not left empty, this list holds only the encodings that
+        /// were not in it before.
+        /// </remarks>
         public IList NewValue
         {
             get
@@ -85,6 +95,10 @@
         #region Member Variables
         private static bool AreEncodingsInitialized = false;
         private EncodingsCollection _encodings;
+
+        // The items that _encodings held when it was assigned or last reported a change. A reset
+        // comes without any items, so the removed and added ones are worked out from this list.
+        private List<object> _knownEncodings = new List<object>();
         #endregion Member Variables
 
         #region Events / Delegates
@@ -92,6 +106,10 @@
         /// <summary>
         /// Occurs when the Encodings collection changes.
         /// </summary>
+        /// <remarks>
+        /// The event arguments name the removed and added encodings for every kind of change,
+        /// including a reset. Assigning another collection to Encodings does not raise this event.
+        /// </remarks>
         public event EventHandler<EncodingsChangedEventArgs> EncodingsChanged;
         #endregion Events / Delegates
 
@@ -114,15 +132,84 @@
                 // the lookups return null.
                 if (_encodings != null)
                     _encodings.CollectionChanged += _encodings_CollectionChanged;
+                // The collection may already be filled, so its items are noted here; otherwise
+                // clearing it first thing would report nothing as removed.
+                _knownEncodings = CopyItems(_encodings);
             }
         }
 
         void _encodings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // For an addition OldItems is null, and for a removal NewItems is null, so handlers
-            // must expect either one to be missing. No event is raised when nothing is subscribed.
+            // must expect either one to be missing.
+            IList oldItems = e.OldItems;
+            IList newItems = e.NewItems;
+            List<object> currentEncodings = CopyItems(_encodings);
+
+            // For a reset both are null, whatever happened to the collection. Its items may be
+            // gone, replaced or merely reordered, so the lists are compared in both directions.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                oldItems = GetItemsNotIn(_knownEncodings, currentEncodings);
+                newItems = GetItemsNotIn(currentEncodings, _knownEncodings);
+            }
+
+            // Stored before the event is raised, because a handler may change the collection
+            // again, and stored even when nothing is subscribed, because a handler may come later.
+            _knownEncodings = currentEncodings;
+
+            // No event is raised when nothing is subscribed.
             if (EncodingsChanged != null)
-                EncodingsChanged(this, new EncodingsChangedEventArgs(e.OldItems, e.NewItems));
+                EncodingsChanged(this, new EncodingsChangedEventArgs(oldItems, newItems));
+        }
+
+        /// <summary>
+        /// Copies the items of a collection into a new list.
+        /// </summary>
+        /// <param name="items">The collection to copy, or null.</param>
+        /// <returns>The items in their order; an empty list if the collection is null.</returns>
+        private static List<object> CopyItems(IEnumerable items)
+        {
+            List<object> copy = new List<object>();
+
+            if (items != null)
+            {
+                foreach (object item in items)
+                    copy.Add(item);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the items of one list that have no counterpart in another.
+        /// </summary>
+        /// <param name="items">The list whose items are looked up.</param>
+        /// <param name="others">The list that is searched.</param>
+        /// <returns>A read-only list of the items without a counterpart, or null if there are none.</returns>
+        private static IList GetItemsNotIn(List<object> items, List<object> others)
+        {
+            List<object> unmatched = new List<object>(others);
+            List<object> missing = new List<object>();
+
+            foreach (object item in items)
+            {
+                // Compares instances, since separate encoding objects may be equal to each other.
+                int index = unmatched.FindIndex(other => ReferenceEquals(other, item));
+
+                // Each counterpart is used up once, so an item held twice before and once now
+                // counts as removed once.
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                else
+                    missing.Add(item);
+            }
+
+            // Null rather than an empty list, as for additions and removals.
+            if (missing.Count == 0)
+                return null;
+
+            return new ReadOnlyCollection<object>(missing);
         }
 
         /// <summary>
